Clicking a second file in the list while the previous preview is still being prepared does not work. The preview worker is still busy, so starting it again throws. The error is logged and the rest of the click is skipped. The pane keeps showing the earlier document even though another row is selected, and the selected image path still points at the old file.

A click during a busy preview should still update the pane straight away. The newest clicked file should then be processed as soon as the running preview finishes. Only the latest of several quick clicks needs to be processed.

PreviewClickedFile calls m_PreviewBGWorker.RunWorkerAsync(p_Path) whenever IsReadingData is false. The existing comment says it plainly: if the worker is still busy, RunWorkerAsync throws InvalidOperationException, the outer catch logs it and the pane stays unchanged. That exception happens before the extension check, so the rest of the method never runs for that click. None of the three branches that set elementHost1.Child run: the guide picture, the XPSViewer, and the no-preview picture. The large-file branch also never records the path in SelectedImagePath. A user who clicks quickly through the list therefore ends up looking at the wrong document.

Here is an example under the present lines. The user clicks A.xps and the worker starts. While DoWork is still running, the user clicks B.xps. RunWorkerAsync throws, one error is logged, and the host still holds the XPSViewer for A. When the worker completes, it has only ever seen A, so SelectedImagePath stays A. The selected row and the preview now disagree until the user clicks B again.

The exception is not the only problem. The work for B is also lost. Checking IsBusy and skipping the call would fix the pane, but SelectedImagePath, which DoWork sets from its argument, would still name A. So I want the click to be remembered and replayed. I will add a private string field holding the path of the latest click that arrived while the worker was busy. A busy worker then just overwrites that field. Keeping only the newest path is deliberate: if a user clicks B and then C, only C matters by the time A finishes.

The replay belongs in m_BgWorker_RunWorkerCompleted. In BackgroundWorker the running flag is cleared before the RunWorkerCompleted event is raised, so IsBusy is false inside the handler and RunWorkerAsync can be called from there. The handler runs on the thread that started the worker. That is the UI thread, the same thread PreviewClickedFile runs on from the grid click. So the field needs no lock. I put the replay in the existing finally block, after the temporary file is deleted. It then runs whether or not the display succeeded, and it cannot reorder the cleanup. The pending path is copied and cleared first, and the worker is started only afterwards. This way a failing start cannot leave the same path parked forever. The start gets its own try/catch that logs with the handler's existing tag, so the exception never escapes the finally.

Before replaying, I check IsReadingData and File.Exists on the pending path. IsReadingData matches the rule PreviewClickedFile already applies before starting the worker. The flag is probably raised elsewhere in the form while a preview is being read. The handler clears it only after the image has been handed on, so after a failed display it stays as it was, and if it is set, the parked path is dropped rather than started. File.Exists covers a file deleted between the click and the replay. PreviewClickedFile alerts about missing files only at click time, and a parked file still existed then, so an alert from the completion handler would come long after the click and could be confusing. The replay therefore skips silently.

In PreviewClickedFile, the path is parked only when IsReadingData is false and the worker is busy. When the worker is idle, the field is cleared before RunWorkerAsync, so a stale pending path can never replay a file after a newer one has started. The pane update below that point is untouched. A click during a busy preview now reaches the extension check and builds the XPSViewer or picture for the clicked file, just as an idle click does. In the large-file branch, SelectedImagePath is set to p_Path immediately and DoWork sets it to the same value later, so the two agree.

The same example under the new lines goes like this. Click A: the worker is idle, so the field is cleared and the worker starts with A. Click B while busy: the field becomes B, nothing throws, and the host gets an XPSViewer for B. When A completes, the temporary file is deleted, the field is read as B and cleared, and the worker starts with B. ProgressChanged then raises eveOnProcess(true) again after the eveOnProcess(false) from A's completion, which is the normal pattern for one run. If C had been clicked after B but before A finished, the field would hold C, and B would never be processed.

I am not changing m_BgWorker_RunWorkerCompletedWithBytes. It is not subscribed to the worker, and it has no temporary file. Its summary claims it follows the same steps as m_BgWorker_RunWorkerCompleted, and that claim will become false. I will reword it to say it follows the same display steps and does not start a parked preview. The summary on m_PreviewBGWorker mentions the throw, the inline comment on PreviewClickedFile describes the throw-and-stay-unchanged behaviour, and the summary on PreviewClickedFile does not mention a busy worker, so I will update them too.

A test should keep DoWork busy, for example by making the first run slow. It should then call PreviewClickedFile for a second existing .xps file and assert three things: no error is logged, the host's child is a new XPSViewer for that file, and after completion DoWork runs exactly once more, with that path as its argument. It should also cover two busy clicks followed by completion, which gives exactly one extra run using the second path. Finally, it should cover a parked file that is deleted before completion, which gives no extra run and no alert.

@@ -54,9 +54,16 @@
 
         /// <summary>
         /// Runs one preview at a time, because RunWorkerAsync throws InvalidOperationException
-        /// while the worker is still busy.
+        /// while the worker is still busy. PreviewClickedFile checks IsBusy first and parks the
+        /// path in m_PendingPreviewPath instead.
         /// </summary>
         private System.ComponentModel.BackgroundWorker m_PreviewBGWorker = new System.ComponentModel.BackgroundWorker();
+        /// <summary>
+        /// Path of the latest file clicked while the worker was busy, or null. Only the newest
+        /// click is kept; the completion handler clears it and starts the worker with it. It is
+        /// read and written on the UI thread only.
+        /// </summary>
+        private string m_PendingPreviewPath = null;
         /// <summary>
         /// Guards adding a row to the form's table together with the FileCount update and its
         /// eveItemCount call.
@@ -181,12 +188,29 @@
                 catch (Exception)
                 {
                 }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as m_BgWorker_RunWorkerCompleted, but expects e.Result to be the
-        /// image bytes themselves, so there is no temporary file to read or delete.
+                // Starts the file clicked while this run was busy. The worker is no longer busy
+                // inside its own completion handler, so RunWorkerAsync can be called here. The
+                // pending path is cleared first, so a failed start does not keep it parked.
+                string l_PendingPath = m_PendingPreviewPath;
+                m_PendingPreviewPath = null;
+                try
+                {
+                    if (l_PendingPath != null && !Classes.CommonMessageClass.IsReadingData && File.Exists(l_PendingPath))
+                    {
+                        m_PreviewBGWorker.RunWorkerAsync(l_PendingPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Classes.CommonMessageClass.ObjLogger.LogError("MainFormPresenter", "m_BgWorker_RunWorkerCompleted() ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same display steps as m_BgWorker_RunWorkerCompleted, but expects e.Result to
+        /// be the image bytes themselves, so there is no temporary file to read or delete. It does
+        /// not start a preview parked in m_PendingPreviewPath.
         /// </summary>
         private void m_BgWorker_RunWorkerCompletedWithBytes(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -509,7 +533,8 @@
 
         /// <summary>
         /// Shows an alert when the file is missing. Otherwise it starts the preview worker (unless
-        /// IsReadingData is set) and, for .xps and .oxps files, replaces the element host's child.
+        /// IsReadingData is set), or parks the path for the completion handler while the worker is
+        /// still busy, and, for .xps and .oxps files, replaces the element host's child.
         /// </summary>
         internal void PreviewClickedFile(string p_Path)
         {
@@ -522,12 +547,21 @@
                 }
                 else
                 {
-                    // If the worker is still busy, RunWorkerAsync throws
-                    // InvalidOperationException; the catch below logs it and the pane stays
-                    // unchanged.
+                    // RunWorkerAsync throws InvalidOperationException while the worker is busy,
+                    // so a busy worker only records the path, replacing any earlier pending one,
+                    // and the completion handler starts it. The pane below is updated for this
+                    // click either way.
                     if (!Classes.CommonMessageClass.IsReadingData)
                     {
-                        m_PreviewBGWorker.RunWorkerAsync(p_Path);
+                        if (m_PreviewBGWorker.IsBusy)
+                        {
+                            m_PendingPreviewPath = p_Path;
+                        }
+                        else
+                        {
+                            m_PendingPreviewPath = null;
+                            m_PreviewBGWorker.RunWorkerAsync(p_Path);
+                        }
                     }
                     
                     // Files with other extensions still start the worker but leave the preview
